The attack, slash, ground-tap and hold lessons of the battle tutorial can pass without the player performing the move. Each one only looks at whether the taught skill's gauge is low once the picture is closed, so a gauge drained in earlier play counts as success. The opposite also happens: a move made while the picture is open is forgotten if the gauge refills before it closes. Each of these lessons should open with the player's skills recharged, and should finish only after the skill is used within that lesson, including while its picture is showing.

The four skill lessons share one way of deciding that the player has learned the move. Once the picture's callback has set flag 1, they compare the taught skill's gauge with a fixed number: the first skill equal to 0, the second below 3, the third below 2, the fourth below 1. If the comparison holds, flag 2 is set and the lesson moves on, through a cooldown picture for the attack lesson and through Confirm for the other three.

The weakness is that a low gauge is a level, and the lessons read it as an event. It says the skill was spent at some time, not that it was spent here. Nothing in these states resets the gauge when a lesson opens, so whatever the player did beforehand carries over. The skills all belong to the same player, and nothing in the lesson code keeps a player from slashing during the attack lesson or tapping the ground while fighting.

Take the ground-tap lesson, entered with the third skill's gauge at 1. The picture opens, the swipe gesture appears, the player closes the picture and flag 1 is set. On the next check 1 < 2 is true, so the gesture is deactivated and Confirm opens at once. The analytics event for a finished ground tap is sent too, although no ground tap took place in the lesson. The lesson that should teach the move has only shown a picture.

The same level check fails in the other direction. The slash lesson starts its gesture in the same block that opens the picture, so a player may well follow the gesture right away. Suppose the gauge goes from 3 to 2 and is back at 3 when the picture closes. Then 3 < 3 is false and the player has to do it again, with no hint why the first slash was ignored. The attack lesson is the most exposed, because it wants the gauge to be exactly 0 at a moment after the picture closes, and a basic attack probably recharges quickly.

So a lesson needs two things: a clean starting point and a memory. For the starting point I call RefreshSkills when the lesson opens. That is already how the player's skills are recharged in this tutorial, so it introduces no new idea. It also spares the player from standing in front of a gesture for a skill that is still cooling down. For the memory I keep one boolean, cleared at the same moment, which turns true on any frame where the lesson's own gauge condition holds and stays true afterwards.

I considered refreshing alone. It cures the leftover gauge but not the forgotten move, since the comparison would still be ignored until the picture closes. I also considered recording the gauge at the start and finishing on any decrease. That would drop the present thresholds, and for the attack lesson it could finish earlier than today if that skill holds more than one charge. Keeping each comparison exactly as it stands and only remembering its result is the narrower change. Whenever the present check succeeds on a gauge spent inside the lesson, the new one succeeds as well.

Another option is to ignore everything until the picture is closed and demand a use after that. I reject it because the gesture is shown together with the picture, so the lesson itself invites an early move. The tests that play the tutorial through also appear to act while a picture is up, and a stricter rule could leave such a run waiting. The picture still has to be closed before the lesson advances, because the check on flag 1 stays.

Order matters in two spots. The refresh and the reset of the memory happen inside the block guarded by flag 0, ahead of the gauge comparison in the same call, so the comparison made on that frame already reads the refreshed gauge. This assumes RefreshSkills fills the gauges immediately, which is probably so but worth confirming. If it took effect a frame later, an old low gauge could be remembered, and the lesson would then finish when its picture closes, which is no worse than now.

The other spot is the condition itself. The call that remembers the use has to run every frame, so it comes first in the && chain; placed behind the check on flag 1 it would be skipped for as long as the picture is open. It also returns false until flag 0 is set. The lessons share one field, so during the half second before a lesson opens the field may still hold true from the previous one. With the guard, neither that value nor a skill spent in that half second can count.

With the new lines, the ground-tap player who arrives with a gauge of 1 is refreshed as the picture opens, say to 2. 2 < 2 is false, so closing the picture leaves the lesson waiting with its gesture. The tap brings the gauge to 1, 1 < 2 is remembered, and Confirm opens. The slash player who goes from 3 to 2 and back to 3 behind the picture has the use remembered at 2, so Confirm opens when the picture is closed.

The side effect is that all of the player's skills, not just the taught one, are full at the start of each of the four lessons. In a practice sequence I think that is right, and I see no reason to recharge a single skill. The summaries of the attack and slash lessons say the gauge must be low after the picture closes, which stops being true, so I reword them. The flag numbers, the analytics events and the state names keep their present values.

A test should enter each lesson with the taught skill already drained, close the picture and assert that the state stays put with Confirm hidden, then use the skill and see the lesson advance. A second case should use the skill while the picture is open, let the gauge recover, close the picture and expect the lesson to proceed without another use. A third should run two lessons back to back, so that a use remembered in the first cannot finish the second.

@@ -625,9 +625,44 @@
         }
 
         /// <summary>
+        /// True once the skill taught by the running lesson has been used in that lesson. It is
+        /// shared by the four skill lessons and cleared by BeginSkillLesson.
+        /// </summary>
+        protected bool _lessonSkillUsed;
+
+        /// <summary>
+        /// Called by a skill lesson in its Flag(0) block, as the picture opens. Skills spent in
+        /// earlier lessons or fights are recharged, so that a low gauge seen from here on means
+        /// the player has used the skill in this lesson.
+        /// </summary>
+        void BeginSkillLesson()
+        {
+            _lessonSkillUsed = false;
+            GameManager.BattleMgr.Player.Data.SkillMgr.RefreshSkills();
+        }
+
+        /// <summary>
+        /// Remembers a use of the taught skill, so that it still counts when the gauge refills
+        /// before the picture is closed. It has to run every frame of the lesson; keep it first
+        /// in a condition, ahead of the flag checks.
+        /// </summary>
+        bool LessonSkillUsed(StateProcess owner, bool spent)
+        {
+            // Before flag 0 the lesson has not begun: the gauge and the remembered use may both
+            // be left over from the previous lesson.
+            if (!owner.CurBool[0])
+                return false;
+
+            if (spent)
+                _lessonSkillUsed = true;
+            return _lessonSkillUsed;
+        }
+
+        /// <summary>
         /// Attack lesson against the enemy from SSummonEnemy. It starts with the picture, a tap
-        /// gesture on the enemy and the skip button. When the first skill's gauge is 0 after the
-        /// picture closes, a cooldown picture follows, then Confirm, then SSlashTutorial.
+        /// gesture on the enemy and the skip button. Once the first skill's gauge has been 0
+        /// during the lesson and the picture is closed, a cooldown picture follows, then Confirm,
+        /// then SSlashTutorial.
         /// </summary>
         public string SAttackTutorial(StateProcess owner)
         {
@@ -641,12 +676,15 @@
                 Guesture.Activate(ETutorialAction.EnemyTap, _summoned1);
 
                 SkipButton.gameObject.SetActive(true);
+
+                BeginSkillLesson();
             }
 
             var player = GameManager.BattleMgr.Player;
+            bool used = LessonSkillUsed(owner, player.Data.SkillMgr.SkillList[0].CurGauge == 0);
             // Flags run in the order 0, 1, 2, 5, 3, 4: flag 5 comes from the second picture's
             // close callback and gates the Confirm step.
-            if(owner.CurBool[1] && player.Data.SkillMgr.SkillList[0].CurGauge == 0 && owner.Flag(2))
+            if(used && owner.CurBool[1] && owner.Flag(2))
             {
                 UnityEngine.Analytics.Analytics.CustomEvent("tutorial.attack_finished");
                 Pics.Activate("tutorial_cd", "TutorialPics/reboot", () =>
@@ -667,9 +705,9 @@
         }
 
         /// <summary>
-        /// Slash lesson: it shows the picture and a slash gesture on _summoned1. When the second
-        /// skill's gauge drops below 3 after the picture closes, the gesture is removed and Confirm
-        /// leads to SKillEnemy1.
+        /// Slash lesson: it shows the picture and a slash gesture on _summoned1. Once the second
+        /// skill's gauge has been below 3 during the lesson and the picture is closed, the gesture
+        /// is removed and Confirm leads to SKillEnemy1.
         /// </summary>
         public string SSlashTutorial(StateProcess owner)
         {
@@ -681,10 +719,13 @@
                     owner.Flag(1);
                 });
                 Guesture.Activate(ETutorialAction.Slash, _summoned1);
+
+                BeginSkillLesson();
             }
 
             var player = GameManager.BattleMgr.Player;
-            if (player.Data.SkillMgr.SkillList[1].CurGauge < 3 && owner.CurBool[1] && owner.Flag(2))
+            bool used = LessonSkillUsed(owner, player.Data.SkillMgr.SkillList[1].CurGauge < 3);
+            if (used && owner.CurBool[1] && owner.Flag(2))
             {
                 Guesture.Deactivate();
                 BattleUIManager.Instance.UISkillBar.SetTutorial(3);
@@ -777,9 +818,13 @@
 				}
 				else
 					Guesture.ActivateSwipeLeft ( player );
+
+				// The fight in SKillEnemy1 may have drained the skill this lesson teaches.
+				BeginSkillLesson();
 			}
 
-            if (player.Data.SkillMgr.SkillList[2].CurGauge < 2 && owner.CurBool[1] && owner.Flag(2))
+            bool used = LessonSkillUsed(owner, player.Data.SkillMgr.SkillList[2].CurGauge < 2);
+            if (used && owner.CurBool[1] && owner.Flag(2))
             {
                 Guesture.Deactivate();
                 BattleUIManager.Instance.UISkillBar.SetTutorial(5);
@@ -812,9 +857,12 @@
 				// The hold gesture sits halfway between the player and _summoned2; e.g. x = 0 and
 				// x = 22 give a hold at x = 11.
 				Guesture.ActivateHold((player.transform.position + _summoned2.transform.position)/2f);
-            }
-
-            if (player.Data.SkillMgr.SkillList[3].CurGauge < 1 && owner.CurBool[1] && owner.Flag(2))
+
+				BeginSkillLesson();
+            }
+
+            bool used = LessonSkillUsed(owner, player.Data.SkillMgr.SkillList[3].CurGauge < 1);
+            if (used && owner.CurBool[1] && owner.Flag(2))
             {
                 Guesture.Deactivate();
                 BattleUIManager.Instance.UISkillBar.SetTutorial(7);
